Building the XSL-FO attributes for an element does more work than it needs to, and this runs for every element of every converted document. Each inline-style key is tested against the list of known property prefixes with a culture-aware comparison. Each attribute is also built as a temporary string before it goes into the builder. The output text must stay exactly as it is, just produced more cheaply.

`getFoAttribs` is called for every node the converter visits, so its inner loop is the hot path here. For each parsed style entry it walks `foStyles` and calls `p.Key.StartsWith(fo)` until one matches. The overload of `StartsWith` that takes only a string compares using the current culture. That means every test goes through the culture comparison machinery, even though both sides are plain ASCII property names. The keys are already trimmed and lower-cased in the constructor, and the prefixes are lower-case literals. A style like "border-left:1px solid;cursor:hand" can cost up to eight culture-aware comparisons per key, on every table cell.

The second cost is in `add`. It builds `" " + name + "=\"" + escaped + "\""` as one new string and then appends that string to the `StringBuilder`. The builder exists so those pieces can be written straight into its buffer. The concatenation adds a throwaway string, plus the array that a five-part concat needs, for every attribute written.

For the prefix test I want an ordinal check: the key must be at least as long as the prefix, and its first characters must equal the prefix under `string.CompareOrdinal` with a start index and length. That needs no new import, because `string` is the keyword alias. I put it in a small static helper next to `add` so the loop stays readable. Another option is to precompute which style entries qualify in the constructor. I reject it because `getFoAttribs` already does real work only once per node, and the `end` call returns early. It would also move logic out of the method whose comment explains the matching. In `add`, the fix is to chain `Append` calls for the space, the name, the `="` text, the escaped value and the closing quote. The output is character for character the same.

Examples should come out identical. For `<td colspan="2" style="font-size:10pt;cursor:hand">`, the present code gives ` number-columns-spanned="2" font-size="10pt"`. `font-size` fails "color", matches "font-", and the break stops the search. `cursor` matches nothing and is dropped. The new code gives the same string, since "cursor" fails the ordinal check against every prefix and "font-size" passes at "font-". A key shorter than a prefix, such as "col", is rejected by the length check before any comparison. The only case that could differ is a key containing characters the culture comparison ignores, such as a soft hyphen inside "co­lor". The old test could accept such a key as "color", and the ordinal test does not. XSL-FO needs the exact property name, so that key was never a valid one to pass through. The `break`, the order of output, escaping through `SecurityElement.Escape` and the skipping of null or empty values stay unchanged.

A test should pin the exact string for the td example above. It should also check that "Width: 50%" still produces ` width="50%"` and that a key shorter than every prefix produces nothing. The existing comment above the loop stays true. I extend it to say why the comparison is ordinal.

@@ -85,10 +85,13 @@
                 add(sb, "src", attr("src"));
             // A style key is copied when it starts with a listed prefix: font-size matches font-,
             // border-left matches border, and cursor matches nothing and is dropped. The break
-            // keeps one key from being written twice.
+            // keeps one key from being written twice. Keys are already trimmed and lower case
+            // and the prefixes are plain ASCII, so the test is an ordinal comparison of
+            // characters rather than the culture-aware StartsWith, which this loop runs for
+            // every style key of every element.
             foreach (var p in styles)
                 foreach (string fo in foStyles)
-                    if (p.Key.StartsWith(fo))
+                    if (hasPrefix(p.Key, fo))
                     {
                         add(sb, p.Key, p.Value);
                         break;
@@ -98,12 +101,19 @@
             return sb.ToString();
         }
 
+        static bool hasPrefix(string key, string prefix)
+        {
+            // A key shorter than the prefix can never start with it.
+            return key.Length >= prefix.Length && string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+        }
+
         static void add(StringBuilder sb, string name, string value)
         {
             // Null or empty values are left out. SecurityElement.Escape encodes &, <, >, quotes
-            // and apostrophes, so the value stays inside its double quotes.
+            // and apostrophes, so the value stays inside its double quotes. The pieces go
+            // straight into the builder, with no temporary string for the whole attribute.
             if (!string.IsNullOrEmpty(value))
-                sb.Append(" " + name + "=\"" + SecurityElement.Escape(value) + "\"");
+                sb.Append(' ').Append(name).Append("=\"").Append(SecurityElement.Escape(value)).Append('"');
         }
     }
 }
